The download tests check each load or stop as a single call on a fresh host, so nothing shows what the board is left ready for afterwards. Nobody checks that a stopped board can take a new application, that a second stop is harmless, or that a stop that failed with a driver error can be retried once the error clears. The lock is also checked only after stops. Please add coverage for these load/stop sequences. Also cover a board that is plainly not running, alongside the hot-temperature case. These are the paths a user takes when redeploying.

Every test in the class builds a `TestHost`, performs one load or one stop, and inspects the result. The Stop tests do load first, but only as setup. After that, the comparison starts from a cleared `host.Messages` builder and looks at the outcome of exactly one `StopRTP` call. So the class pins down what a single operation produces. It says nothing about the state that operation leaves behind for the next one. That is the part a user depends on when they stop an application and download a new build.

The weakest spot is the driver error test. It sets `host.Board.ErrorCode = 42` and shows that `StopRTP` returns false, writes the reset line and the driver error line, releases the lock and leaves the processor `Running`. A board left `Running` with the application still loaded is a situation the user has to recover from. Nothing shows that recovery works. Once the error goes away, a second `StopRTP` should behave like the clean stop in `StopResetsTheRunningApplication`. It should return true, write only "Board1: Resetting the processor of Board1." followed by a newline, empty `RTApplications`, leave `ProcessorState.NotRunning` and leave the board unlocked. I reset `ErrorCode` to 0 for the retry. The other tests never set it and the loads in them succeed, so 0 is probably the "no error" value of the test board.

A second gap is stopping twice. After a successful stop the board reports `NotRunning`. The comment in `StopWithNothingRunningSucceedsWithoutReset` already says that `HotTemperature` counts as nothing running because it is not `Running`. So a second `StopRTP` should return true and write nothing at all. Under the present tests, a platform that reset the processor again on every stop would pass. Running that sequence on one host closes that hole. It also checks that the list stays empty and the board stays unlocked.

The third sequence is load, stop, load. I keep the path from `TestHost.NewApplicationFile()` and load the same file twice. That way the test does not depend on whether the helper hands out fresh names. After the stop I clear the log. Then the second load must return an application that is the single entry in `RTApplications`. The facade's processor state must be `Running` again, and the log must contain "Board1: Loading the application: 100 %" once more. I do not assert that the second application is a different instance from the first. The existing tests say nothing about object identity across loads, and I do not want to pin down a detail the platform never promised. These sequence tests get their own region, since they belong to neither Load nor Stop alone.

The "nothing running" case is tested only with `HotTemperature`. That is the unusual state. The ordinary one is `NotRunning`, which is what a freshly built host without a load probably reports, as the missing-file test suggests. I turn that test into a theory with `InlineData` for both `ProcessorState.NotRunning` and `ProcessorState.HotTemperature`. Both are already used in the file, so the enum values certainly exist. The assertions stay the same, but the state comparison now uses the parameter instead of the literal. I also add `Assert.False(host.Board.IsLocked)`, because a stop that decides there is nothing to do should not leave the board locked either. I change the comment to match: it talks about any state that is not `Running` and no longer names only the hot-temperature case.

For example, under the present lines a host built with `processorState: ProcessorState.NotRunning` is never stopped in any test. Under the theory, `StopRTP` on it must return true, `host.Messages.ToString()` must be the empty string, and `host.Board.ProcessorState` must still be `NotRunning`. With `HotTemperature` the expectations are the same as today, plus the unlocked check.

The lock is asserted only in two of the stop tests. A load that takes the lock for the download and forgets to release it would break the very next stop or reload, and the current load tests would not notice. I add `Assert.False(host.Board.IsLocked)` to the successful load, to the missing-file case and to the no-board case. For the missing file, the exception path is exactly where a forgotten release would hide. In the no-board case the lock is probably never taken, but asserting the end state costs nothing. It also documents that the port check leaves the board free.

The no-board test checks the null return, the single message line and the processor state, but not the application list. The missing-file test does check `Assert.Empty(host.Platform.RTApplications)`. The two failure paths should promise the same thing, so I add that assertion to the no-board case as well. Both paths then leave the platform with nothing loaded.

Consider the driver error retry concretely. Today the test ends with the board `Running` and a log holding two lines: "Board1: Resetting the processor of Board1." and "Board1: Driver error, DSP error code 42.". In the new retry test, the first stop produces the same outcome. I check only the false return there, since the existing test already pins the text. Then `ErrorCode` goes back to 0 and the log is cleared. The second stop returns true and the log holds only the reset line followed by `Environment.NewLine`. If the platform cached the failure or kept the lock, this is where it would show.

One edge case I keep in mind is the order of clearing and asserting. Each sequence test clears `host.Messages.GetStringBuilder()` right before the operation whose output it compares, as the existing stop tests do. No comparison then depends on how many lines an earlier load wrote. The exact-text assertions use `Environment.NewLine` the same way the file already does, so they hold on any platform the tests run on.

I leave every existing assertion as it is. The header comment at the top describes the class as load and stop checks whose comparisons start from a cleared log. I extend it with one sentence saying that the lifecycle tests chain several operations on one host, so a later reader knows why those tests do not start from a fresh `TestHost` for each step. Every call the new tests make already appears in the file: `LoadRTApplication` with `LoadOption.Default`, `StopRTP`, `RTApplications`, `Facade.BoardDetails.ProcessorState`, `Board.ProcessorState`, `Board.IsLocked`, `Board.ErrorCode` and `Messages`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

These tests should pin down five things. A stopped board accepts a fresh load and reports `Running`. A repeated stop is a silent success. A stop that failed can be retried and then clears everything. No path, successful or failing, leaves the board locked. Both failure paths of a load leave the application list empty.

@@ -2,7 +2,9 @@
  * Exercises LoadRTApplication and StopRTP on a TestHost platform. The tests check the returned
  * application, the platform's application list, the board's processor state, whether the board is
  * left locked, and the exact text written to the message window. Tests that compare stop output
- * clear the log after loading, so load messages do not appear in the comparison.
+ * clear the log after loading, so load messages do not appear in the comparison. Lifecycle tests
+ * chain several loads and stops on one host to check that each operation leaves the board ready
+ * for the next one.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
             Assert.Equal(ProcessorState.Running, host.Facade.BoardDetails.ProcessorState);
             // Progress messages carry the platform name as a prefix.
             Assert.Contains("Board1: Loading the application: 100 %", host.Messages.ToString());
+            // The board lock taken for the download must be released once the application runs.
+            Assert.False(host.Board.IsLocked);
         }
 
         [Fact]
@@ -48,6 +52,7 @@
             Assert.Throws<FileNotFoundException>(() => host.Platform.LoadRTApplication("/no/such/app.ppc", LoadOption.Default));
             Assert.Empty(host.Platform.RTApplications);
             Assert.Equal(ProcessorState.NotRunning, host.Board.ProcessorState);
+            Assert.False(host.Board.IsLocked);
         }
 
         [Fact]
@@ -59,7 +64,9 @@
             // output.
             Assert.Null(host.Platform.LoadRTApplication(TestHost.NewApplicationFile(), LoadOption.Default));
             Assert.Equal("Board1: No board can be accessed at the registered port address." + Environment.NewLine, host.Messages.ToString());
+            Assert.Empty(host.Platform.RTApplications);
             Assert.Equal(ProcessorState.NotRunning, host.Board.ProcessorState);
+            Assert.False(host.Board.IsLocked);
         }
         #endregion
 
@@ -81,16 +88,19 @@
             Assert.False(host.Board.IsLocked);
         }
 
-        [Fact]
-        public void StopWithNothingRunningSucceedsWithoutReset()
+        [Theory]
+        [InlineData(ProcessorState.NotRunning)]
+        [InlineData(ProcessorState.HotTemperature)]
+        public void StopWithNothingRunningSucceedsWithoutReset(ProcessorState state)
         {
-            // HotTemperature is not Running, so StopRTP treats nothing as running: it returns
-            // true, writes nothing and leaves the state as it was.
-            TestHost host = new TestHost(processorState: ProcessorState.HotTemperature);
+            // Any state other than Running means StopRTP treats nothing as running: it returns
+            // true, writes nothing, leaves the state as it was and does not keep the board locked.
+            TestHost host = new TestHost(processorState: state);
 
             Assert.True(host.Platform.StopRTP());
             Assert.Empty(host.Messages.ToString());
-            Assert.Equal(ProcessorState.HotTemperature, host.Board.ProcessorState);
+            Assert.Equal(state, host.Board.ProcessorState);
+            Assert.False(host.Board.IsLocked);
         }
 
         [Fact]
@@ -112,5 +122,61 @@
             Assert.Equal(ProcessorState.Running, host.Board.ProcessorState);
         }
         #endregion
+
+        #region Lifecycle
+        [Fact]
+        public void ApplicationCanBeLoadedAgainAfterStop()
+        {
+            TestHost host = new TestHost();
+            string path = TestHost.NewApplicationFile();
+            host.Platform.LoadRTApplication(path, LoadOption.Default);
+            Assert.True(host.Platform.StopRTP());
+            host.Messages.GetStringBuilder().Clear();
+
+            // The stopped board accepts a new download and runs it as the only application.
+            IRealTimeApplication application = host.Platform.LoadRTApplication(path, LoadOption.Default);
+
+            Assert.Equal("demo", application.Name);
+            Assert.Same(application, Assert.Single(host.Platform.RTApplications));
+            Assert.Equal(ProcessorState.Running, host.Facade.BoardDetails.ProcessorState);
+            Assert.Contains("Board1: Loading the application: 100 %", host.Messages.ToString());
+            Assert.False(host.Board.IsLocked);
+        }
+
+        [Fact]
+        public void SecondStopSucceedsWithoutAnotherReset()
+        {
+            TestHost host = new TestHost();
+            host.Platform.LoadRTApplication(TestHost.NewApplicationFile(), LoadOption.Default);
+            Assert.True(host.Platform.StopRTP());
+            host.Messages.GetStringBuilder().Clear();
+
+            // After the first stop nothing is running, so the second one is a silent success.
+            Assert.True(host.Platform.StopRTP());
+            Assert.Empty(host.Messages.ToString());
+            Assert.Empty(host.Platform.RTApplications);
+            Assert.Equal(ProcessorState.NotRunning, host.Board.ProcessorState);
+            Assert.False(host.Board.IsLocked);
+        }
+
+        [Fact]
+        public void StopCanBeRetriedAfterADriverError()
+        {
+            TestHost host = new TestHost();
+            host.Platform.LoadRTApplication(TestHost.NewApplicationFile(), LoadOption.Default);
+            host.Board.ErrorCode = 42;
+            Assert.False(host.Platform.StopRTP());
+
+            // Once the driver error is gone, a retry resets the still running application.
+            host.Board.ErrorCode = 0;
+            host.Messages.GetStringBuilder().Clear();
+
+            Assert.True(host.Platform.StopRTP());
+            Assert.Equal("Board1: Resetting the processor of Board1." + Environment.NewLine, host.Messages.ToString());
+            Assert.Empty(host.Platform.RTApplications);
+            Assert.Equal(ProcessorState.NotRunning, host.Facade.BoardDetails.ProcessorState);
+            Assert.False(host.Board.IsLocked);
+        }
+        #endregion
     }
 }
